A method marked both strategy and static should be rejected before any of it is written. Today the error only fires after the header and the whole body have gone to the writer, so a failed compilation leaves half a method in the output.

The strategy/static conflict is checked in ExitMethod_decl, inside the usingStrategy branch, just before WriteStrategyCall. The comment there says such a method is rejected "before anything is written", but that is not true. ExitMethod_header has already called WriteModifiableHeader and raised IndentCount. The body's statements have also been emitted by the time the declaration exits. Take "strategy static void Run() { x(); }" as an example. Today the writer receives the header for Run, the indented statement and no closing brace, and only then is the CustomException thrown. The output is left with an unclosed block.

All the information the check needs is available earlier. The modifier exits fill DesignPatternModifiers and AccessibilityModifiers on the method pushed in EnterMethod_decl. Those exits come before the header finishes, and the name is set by FillMethodParams inside ExitMethod_header. So the natural place for the check is ExitMethod_header, right after FillMethodParams and before WriteModifiableHeader. Putting it before FillMethodParams would lose the name in the message. Putting it in EnterMethod_decl is impossible because no modifiers have been seen yet. With the check in the header, the same example throws "Method Run can not be both, strategy and static" before anything about Run reaches the writer and before IndentCount is raised.

ExitMethod_decl keeps usingStrategy. It still needs it for WriteStrategyCall inside the body and WriteStrategyFieldDecl after the close, but it no longer checks for static. I am moving the comment about rejection to the new location and making it accurate. The exception type and message text stay exactly the same, so anything matching on them still works. Methods that are strategy-only or static-only are not affected: the condition needs both modifiers. Abstract methods go through ExitMethod_header too, so an abstract strategy static method is also rejected before its header is written.

A test should compile a class with a strategy static method and check two things: the same CustomException is raised, and the writer holds no header for that method. A plain strategy method should still produce the strategy call, the closing brace and the field declaration.

@@ -79,14 +79,9 @@
             // strategy field last, all outside the method.
             Method method = Constructs.Peek().Methods.Peek();
             bool usingStrategy = method.DesignPatternModifiers.Contains("strategy");
+            // The strategy/static conflict has already been rejected in ExitMethod_header.
             if (usingStrategy)
-            {
-                // A method marked both strategy and static is rejected with a CustomException
-                // before anything is written.
-                if (method.AccessibilityModifiers.Contains("static"))
-                    throw new CustomException($"Method {method.Name} can not be both, strategy and static");
                 EntryListener.Writer.WriteStrategyCall(method.Name);
-            }
             // Lowered even for abstract methods, because ExitMethod_header raises the indent
             // whether or not a body follows.
             IndentCount--;
@@ -126,6 +121,11 @@
             method.IsAbstract = context.SEMICOLON() != null;
 
             FillMethodParams(context.method_name_params(), method);
+
+            // A method marked both strategy and static is rejected with a CustomException here,
+            // once its name is known but before its header or body is written.
+            if (method.DesignPatternModifiers.Contains("strategy") && method.AccessibilityModifiers.Contains("static"))
+                throw new CustomException($"Method {method.Name} can not be both, strategy and static");
 
             EntryListener.Writer.WriteModifiableHeader(method);
             IndentCount++;
